When a redundant vertex is removed from a wire, the segments after it are renumbered, but their compilation masks stay on the old numbers. A mask can then show on the wrong segment or vanish. Masks should follow their segments through vertex cleanup. Where two collinear segments merge, the result should keep the first one's flag, and a vertex that stays should leave masks alone.

The mask map is keyed by a 1-based segment index, so each key only means something relative to the current vertex list. Both RemoveRedundantVertex and RemoveRedundantSegment hand the removal to the base class and then deal with cross-overs: they are recalculated when displayed, and otherwise emptied so that nothing stays tied to old segment indices. The masks are tied to the same indices, yet neither method touches them. Since the map is a private field of this class, the base removal cannot be correcting it either.

Take a wire with vertices (0,0), (10,0), (20,0) and (20,30), where only segment 3, the vertical one, is masked. Removing vertex 2 makes that vertical segment number 2. Today the map still holds key 3, so segment 2 reads as unmasked and the mask points past the end of the wire. With the change, key 3 becomes key 2 and the vertical segment stays masked. If segment 2 is the masked one instead, today the same removal leaves key 2 in place and the vertical segment appears masked although nobody masked it. With the change that key is dropped, and the merged segment 1 keeps its own unmasked state.

One rule covers both kinds of removal: forget the entry at the removed index, move higher keys down by one, leave lower keys alone. For duplicate vertices, the forgotten entry belongs to the zero-length segment between them. For a collinear vertex, it belongs to the second half of the merged segment, so the first half's flag decides, which is also what the lower index reads today. Masking the merged segment when either half is masked is a possible alternative, but it would spread a mask over wire that is not masked. Clearing the whole map, as is done for cross-overs when they are hidden, is simpler but loses valid masks, and nothing here can recompute them.

I work out the new set of masked segments before calling the base and write it back afterwards. The base version of one removal may route through the other override; I still have to check that. Shifting in place after each call would then move keys twice, whereas writing back a result computed up front gives the same answer either way. I also compare the location count around the call, so a base call that removes nothing leaves the masks as they are. The early exit for a vertex shared with another line comes before any of this, so that case is unaffected. Only true entries are carried over, which is safe because a missing key already reads as false. The field comment needs a sentence about keys moving.

Tests should pin down both four-vertex cases above, a mask on a segment before the removed vertex staying put, and a duplicated first vertex with a mask on segment 2 ending up on segment 1. A vertex kept because another line meets it there should leave every mask unchanged. Two removals on one wire are also worth covering, since each shift has to build on the previous one. SchBus and SchIntelligentWire derive from SchWire and should gain the same behaviour.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Maps a 1-based segment index to its masked flag. A missing key reads as false, and a key
         /// is added only when a segment is first set to true, so the map never gains entries from
-        /// false writes.
+        /// false writes. Removing a redundant vertex moves the keys above it down by one, so each
+        /// flag stays with its segment.
         /// </summary>
         private readonly Dictionary<int, bool> compilationMaskedSegment = new Dictionary<int, bool>();
         /// <summary>
@@ -350,11 +351,37 @@
         }
 
         /// <summary>
+        /// Runs the given vertex removal and renumbers the compilation masks to match. The entry at
+        /// the removed index is dropped, so a merged segment keeps the flag of its first part.
+        /// </summary>
+        private void RemoveVertexAndShiftMasks(int index, Action<int> removeVertex)
+        {
+            // The new numbering is worked out before the removal, so the result stays the same even
+            // if the base routes one kind of removal through the other.
+            List<int> maskedSegments = compilationMaskedSegment
+                .Where(entry => entry.Value && entry.Key != index)
+                .Select(entry => entry.Key > index ? entry.Key - 1 : entry.Key)
+                .ToList();
+            int locationCount = VertexArray.GetLocationCount();
+            removeVertex(index);
+            // Nothing was removed, so the segments keep their numbers.
+            if (VertexArray.GetLocationCount() == locationCount)
+            {
+                return;
+            }
+            compilationMaskedSegment.Clear();
+            foreach (int segment in maskedSegments)
+            {
+                compilationMaskedSegment[segment] = true;
+            }
+        }
+
+        /// <summary>
         /// Remove Redundant Vertex(s).
         /// </summary>
         protected override void RemoveRedundantVertex(int index)
         {
-            base.RemoveRedundantVertex(index);
+            RemoveVertexAndShiftMasks(index, base.RemoveRedundantVertex);
             // With cross-overs displayed, they are recomputed for the new geometry; otherwise the
             // array is emptied so no entries remain tied to the old segment indices.
             if (Preferences.Preferences.Instance.Get_DisplayCrossOvers())
@@ -390,7 +417,7 @@
             {
                 return;
             }
-            base.RemoveRedundantSegment(index);
+            RemoveVertexAndShiftMasks(index, base.RemoveRedundantSegment);
             if (Preferences.Preferences.Instance.Get_DisplayCrossOvers())
             {
                 CrossOverCalculator.CalculateWireCrossOvers(this);
